The cost filter on the browse parameters only works when callers type the exact words "Free" or "Paid" with that casing. A value such as "free", "PAID" or "Free " with a stray space quietly falls into the "anything else" case and returns both free and paid apps, with no hint that the filter was ignored. Cost values from user input or configuration should be accepted regardless of case and surrounding spaces. The recognised values should be available to callers without retyping string literals, and simple true/false switches for "free only" and "paid only" would be welcome.

Today `ZuneParams.Cost` is a plain string with a trivial getter and setter, and its doc comment says "Free" keeps only free apps, "Paid" only priced ones, and any other value returns both. As far as I know the browse code compares `Cost` against those two literals with `==`, so the comparison is ordinal and case-sensitive. Every near miss, whether different case or padding, counts as "any other value", and the caller gets an unfiltered list back instead of an error. That is the weakness: the filter fails silently, and nothing in this class helps a caller spell the value right.

The fix belongs in this class because the parameter object is where the value enters. If the setter stores a canonical spelling, the browse code keeps its exact comparisons and needs no change. Every reader of `Cost` then sees either "Free", "Paid" or whatever else the caller chose. I could instead make the browse code compare case-insensitively. But that would leave the stored value inconsistent, and each future comparison would have to remember the rule. Normalising once at assignment is simpler and keeps the protocol and the filtering logic as they are.

The setter will call a private static helper, `NormalizeCost`. It returns null unchanged, trims the value, and compares it with `StringComparison.OrdinalIgnoreCase` against two new public constants, `CostFree` ("Free") and `CostPaid` ("Paid"). On a match it returns the constant. Otherwise it returns the original value untouched, not the trimmed one, so values that mean "both" stay exactly as the caller gave them. I use ordinal ignore-case rather than a culture-aware comparison so that the match does not depend on the phone's current culture. For that, the file needs `using System;`, which it does not have yet. I put the helper at the end of the class, after `Store`, to keep the property block readable.

The constants let callers write `Cost = ZuneParams.CostFree` instead of repeating the literal. Their values equal today's literals, so anything comparing against "Free" or "Paid" elsewhere keeps working. I deliberately add no constant for "all". The constructor default is `string.Empty`, and I don't want a third spelling with no protocol meaning.

For the switches I add two bool properties, `FreeOnly` and `PaidOnly`, placed right after `Cost`. Each getter reports whether `_Cost` currently holds its canonical constant. Setting one to true stores that constant. Setting it to false clears the filter back to `string.Empty`, the same value the constructor uses, but only if the filter currently is that one. That way `PaidOnly = false` does not wipe a free-only filter. Both write `_Cost` directly with values that are already canonical, so normalisation is not needed there. They are views onto `Cost`, not extra state, so they can never disagree with it, and setting one to true naturally turns the other off.

Take `Cost = "free"` as an example. Under the present lines `_Cost` holds "free". The browse code's `Cost == "Free"` test fails, and the "not Free and (not Paid or priced)" branch admits every app, so free and paid apps both come back. Under the new lines the setter stores "Free", the getter returns "Free", and only apps with a price of 0 are kept. For `Cost = " Paid "` the present code again returns everything. The new code stores "Paid" and keeps only priced apps, and `PaidOnly` reads true.

Callers that already pass "Free" or "Paid" get exactly the same stored value as before, so the existing tests that browse with those values behave the same. A caller that passes something like "All" or an empty string gets it back unchanged, and the browse code still treats it as "both". Null stays null. The browse code's comparisons handle null as "any other value", and nothing in the helper dereferences it. The constructor still assigns `Cost = string.Empty` through the setter, and an empty string matches neither constant, so the default is unchanged.

One behaviour does change, and the task asks for it: values that differ only in case or outer whitespace now filter instead of being ignored, and reading `Cost` back returns the canonical spelling rather than what was assigned. I update the `Cost` doc comment so it states the case-insensitive matching, the stored forms, and that other values are kept as given.

In object initialisers the order of assignments matters, as for any pair of related properties. `new ZuneParams { Cost = "Paid", FreeOnly = false }` leaves "Paid" in place, because `FreeOnly = false` only clears a free-only filter. `new ZuneParams { FreeOnly = true, PaidOnly = true }` ends as paid-only, because the last assignment wins. That seems the least surprising rule for two mutually exclusive switches backed by one field.

A test should pin down that "free", "FREE" and " Free " all read back as "Free", and likewise for "paid". Values such as "All" and null should come back unchanged, and the default should stay `string.Empty`. It should check that `FreeOnly = true` sets `Cost` to "Free", that `FreeOnly = false` clears it only when it was free, and that the two switches reflect each other. A browse with `Cost = "free"` should return the same list as one with "Free".

@@ -1,3 +1,5 @@
+using System;
+
 namespace wWP7
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class ZuneParams
     {
+        /// <summary>
+        /// Cost value that keeps only free apps
+        /// </summary>
+        public const string CostFree = "Free";
+
+        /// <summary>
+        /// Cost value that keeps only priced apps
+        /// </summary>
+        public const string CostPaid = "Paid";
+
         /// <summary>
         /// ZuneBrowse parameters
         /// </summary>
@@ -73,13 +85,54 @@
 
         private string _Cost;
         /// <summary>
-        /// "Free" keeps only free apps and "Paid" only priced ones; any other value returns both
-        /// free and paid apps.
+        /// "Free" keeps only free apps and "Paid" only priced ones. Both are matched regardless of
+        /// case and surrounding spaces and stored as <see cref="CostFree"/> or <see cref="CostPaid"/>;
+        /// any other value is kept as given and returns both free and paid apps.
         /// </summary>
         public string Cost
         {
             get { return _Cost; }
-            set { _Cost = value; }
+            set { _Cost = NormalizeCost(value); }
+        }
+
+        /// <summary>
+        /// True when only free apps are requested. Setting false clears a free-only filter and
+        /// leaves any other cost value alone.
+        /// </summary>
+        public bool FreeOnly
+        {
+            get { return _Cost == CostFree; }
+            set
+            {
+                if (value)
+                {
+                    _Cost = CostFree;
+                }
+                else if (_Cost == CostFree)
+                {
+                    _Cost = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when only paid apps are requested. Setting false clears a paid-only filter and
+        /// leaves any other cost value alone.
+        /// </summary>
+        public bool PaidOnly
+        {
+            get { return _Cost == CostPaid; }
+            set
+            {
+                if (value)
+                {
+                    _Cost = CostPaid;
+                }
+                else if (_Cost == CostPaid)
+                {
+                    _Cost = string.Empty;
+                }
+            }
         }
 
         private int _ChunkSize;
@@ -102,6 +155,25 @@
             set { _Store = value; }
         }
 
+        private static string NormalizeCost(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, CostFree, StringComparison.OrdinalIgnoreCase))
+            {
+                return CostFree;
+            }
+            if (string.Equals(trimmed, CostPaid, StringComparison.OrdinalIgnoreCase))
+            {
+                return CostPaid;
+            }
+            return value;
+        }
+
 
     }
 }
